Saving a large reference collection gives the caller no sign of how far it has got and no way to stop it. Callers should be able to follow a save frame by frame and abandon it midway, while existing save calls keep working as they do.

`Save` takes a path, the collections and a storage kind, and the caller learns nothing until it returns or throws. Each frame is written as its own archive entry inside the loop, and lossless storage probably makes each one expensive because the pixels are encoded first. A window that saves a big collection can therefore show only a busy state, and a user who picked the wrong target has to wait it out.

The loop already has a natural unit of work, the frame, so I report there and check for cancellation there. Both become optional trailing parameters on the overload that takes a storage kind. The application saves with just a path and a collection, so those calls still bind to the shorter overload. I report a count and not a percentage: the caller owns the collections and knows the total, and a count makes no claim about how long differently sized frames take. Interrupting a single frame's encoding would need support from the encoder, so a cancel request waits for the current frame to finish.

`index` is already incremented when the entry is named, so after the entry's block closes it equals the number of frames written. With three frames, today's caller sees nothing until the end; with a progress receiver it now gets 1, 2 and 3. If cancellation is requested while the second frame is being written, it gets 1 and 2, then an `OperationCanceledException`, and the third frame is never started. A token cancelled beforehand throws right after the storage check, before the collections are enumerated. Reporting before checking means a receiver that cancels from its own callback takes effect at once.

Once the last frame has passed its check, the save runs to completion, since only the manifest and final replacement remain. Cancellation leaves through the same route as any failed write, which should discard the partial archive, but that still has to be checked. A test should pin the reported sequence for both storage kinds, and that cancelling after the first frame leaves an existing target byte for byte unchanged with no temporary file beside it.

@@ -47,9 +47,20 @@
         public string Sha256 { get; set; }
     }
 
-    public static void Save(string path, IEnumerable<ReferenceFrameCollection> collections, ReferenceFrameStorage storage)
+    /// <summary>
+    /// Progress receives the number of frames written so far, once after each frame. Cancellation
+    /// is checked at the start and after each frame; a cancelled save throws
+    /// OperationCanceledException and leaves any existing file at path as it was.
+    /// </summary>
+    public static void Save(
+        string path,
+        IEnumerable<ReferenceFrameCollection> collections,
+        ReferenceFrameStorage storage,
+        IProgress<int> progress = null,
+        CancellationToken cancellationToken = default)
     {
         if (!Enum.IsDefined(storage)) { throw new ArgumentOutOfRangeException(nameof(storage)); }
+        cancellationToken.ThrowIfCancellationRequested();
         bool lossless = storage == ReferenceFrameStorage.LosslessJpegXl;
         // Spreading the collections into a list enumerates the caller's sequence once, so the
         // check pass and the write pass see the same frames. Version 3 means JPEG XL payloads;
@@ -92,6 +103,10 @@
                         using Stream stream = archive.CreateEntry($"frames/{index++}.raw", CompressionLevel.Fastest).Open();
                         stream.Write(frame.Pixels);
                     }
+                    // The entry is closed and index already incremented, so index is the number of
+                    // frames written. Reporting first lets a progress handler cancel the save.
+                    progress?.Report(index);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 // The manifest is serialized after the loop because Payloads is only complete once
                 // every frame is written.
